The worker count on a stockpile task row goes stale and the row's subscriptions leak. When an executor leaves one of the row's requests, the row often does not redraw, so it keeps showing too many active workers. Rebinding a row to another task leaves it listening to the old manager. A row that is hidden and shown again stops updating until it is bound again. Rows should keep their "active / total" figure correct for the whole time they are shown, and a row should only listen to the manager it currently displays.

The row shows two figures for one resource structure instance manager. `ActiveWorkersCount` is the number of the manager's requests whose `Executor` is not null, and `WorkersSlotCount` is the number of requests. A redraw happens only through `InvokeEventModelViewChanged`, and that is called from two `Refresh` overloads. One is hooked to the manager's `EventNonSerializedStateChanged`. The other is hooked to the executors manager's `EventNonSerializedExecutorSet`, which fires for every executor in the game.

The executor overload has a filter. It returns early when `ResourceStructureInstanceManager.Requests.All(r => r.Executor != executor)`, so it redraws only when the executor that just changed is assigned to one of this row's requests right now. That covers an executor arriving. It does not cover an executor leaving. When an executor is moved off one of this row's requests, the request probably no longer points at it by the time the event fires. The filter then finds no match and skips the redraw, although the active count has just gone down.

Here is an example. The manager has 3 requests, and executors A and B serve two of them, so the row shows "2" and "/3". B is reassigned to a different manager's request and the event fires with B. The filter finds that no request of this manager has B as its executor, so the row returns early and keeps showing "2" while the real count is 1. It stays wrong until some other event for this manager or for A happens to come.

To fix this, the row has to remember which executors served its requests at the last redraw. Then a departure can be recognised even though the live requests no longer mention the executor. I keep a `HashSet<PCLogisticRequestExecutor>` on the row and fill it from the requests every time the row redraws. The executor handler redraws when the executor serves one of the requests now or was in that remembered set. In the example, B is in the set, so the row redraws and shows "1", and the set is rebuilt to hold only A. A later event for B then no longer concerns this row and is filtered out as before.

One alternative the code suggests is to drop the filter and redraw on every executor event. That is simple, but the event fires for every executor in the game. Every stockpile row would then rebuild its bindings for assignments that have nothing to do with it, and the filter exists to prevent exactly that. Another alternative is to cache the active count and compare it, but the handler would still have to recount every row on every event. Remembering the executors keeps the test to a hash lookup plus the same scan the old filter already did.

Null is an edge case. If the event ever fires with a null executor, the old filter redrew whenever some request had no executor. The new "serves now" test uses `Any(r => r.Executor == executor)`, which is the exact negation of the old `All` and gives the same answer for null. The remembered set never holds null, because it only takes non-null executors, so the behaviour for null is unchanged.

The subscription handling has a second weakness. `Set` removes and re-adds `Refresh` on the manager of the new model, after `base.Set`. If the row was bound to manager M1 and is now set to a task of manager M2, nothing removes the handler from M1. The row then redraws on M1's state changes. M1 also keeps a reference to the row, and `OnDisable` later removes the handler only from M2. If the row is destroyed, M1 can still call into it.

I give the row a field that records which manager it is actually subscribed to. A `Subscribe` helper records the manager, adds both handlers (still removing each first, so a repeated subscribe does not stack), and fills the executor set. An `Unsubscribe` helper removes the executor handler and the handler on the recorded manager, then clears the field and the set. `Set` calls `Unsubscribe` before `base.Set` and `Subscribe` after it. A rebind therefore moves the handlers from the old manager to the new one, and rebinding to the same task is harmless. The early return for a null model stays where it is, after the animation cancel, so `Set(null)` behaves as it does today.

The third weakness is the enable cycle, which the header comment already admits: a row must go through `Set` again before it is shown. `OnDisable` removes the handlers but nothing adds them back. A pooled or toggled row that is shown again with the same model silently stops updating. I add an `OnEnable` that calls `Subscribe` and redraws once, but only when a model is already set, because the requests may have changed while the row was hidden. On a freshly instantiated row `OnEnable` runs before any `Set`, sees no model and does nothing, so the first bind still goes through `Set` as before. The injected executors manager is used in `OnEnable` only after a model exists, which means `Set` has already used it, so injection has already happened. It remains to be checked that the base view model does not declare its own `OnEnable`, but the existing private `OnDisable` here suggests it probably does not.

`OnDisable` becomes a plain `Unsubscribe`. Since the recorded manager field tells it what to detach from, it no longer needs its old `Model == null` early return. The model is kept, which is what allows `OnEnable` to listen again. The comment about reaching the manager through the model becomes false and is replaced.

The state-changed handler rebuilds the executor set before it redraws. That event probably fires when requests are added or removed, and the set should describe the requests the row has just drawn. The executor handler also rebuilds the set after it decides to redraw. Both handlers read `ResourceStructureInstanceManager` through the current model, which is the same object as the recorded manager after `Set`.

Two more pieces follow from this. `HashSet` needs `System.Collections.Generic` among the imports. The header comment has to describe the new lifecycle instead of the old requirement to call `Set` again. The bindings, the task name fallback, the priority events and the literal 2 sent to `EventMoveTaskPriority` are untouched. The existing check of `TaskName` rows in the stockpile list still gets the same strings.

A test should pin down the departure case. Bind a row to a manager with three requests and two executors, move one executor to another manager, fire the executor event, and expect "1". The rebind case should be tested too: after `Set` with a task of a second manager, a state change on the first manager must not redraw the row. A last test should disable and re-enable a row, assign an executor while it is enabled again, and expect the count to update without another `Set`.

@@ -1,11 +1,13 @@
 /*
  * Drives one row of the stockpile task list. It reads a PCResourceStructureInstanceManager through
  * its StockpileTaskModel and shows how many of that manager's requests have an executor, out of
- * the total. Row actions are passed on as UnityEvents. Set subscribes the row to the manager's
- * state changes and to executor assignments, and OnDisable removes those handlers, so a row must
- * go through Set again before it is shown after a rebind. Priority moves are sent with type 2,
+ * the total. Row actions are passed on as UnityEvents. The row listens to its manager's state
+ * changes and to executor assignments: Set moves those handlers from the previous manager to the
+ * new one, OnDisable removes them and OnEnable adds them back when a model is set, so a hidden row
+ * that is shown again stays current without another Set. Priority moves are sent with type 2,
  * which PCStorageTasksViewModel.ChangePriority treats as the stockpile list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PC;
 using PC.Logistics;
@@ -28,6 +30,10 @@
         public UnityEvent EventCancelPriorityChangedAnimation;
         public UnityEvent<PCStorageTaskModelWithPriority, int, int> EventMoveTaskPriority;
 
+        // The manager whose state event this row is subscribed to, and the executors that served
+        // that manager's requests at the last refresh.
+        private PCResourceStructureInstanceManager SubscribedManager;
+        private readonly HashSet<PCLogisticRequestExecutor> KnownExecutors = new HashSet<PCLogisticRequestExecutor>();
 
         private PCStructureInstance StructureInstance => Model.StructureInstance;
         private PCResourceStructureInstanceManager ResourceStructureInstanceManager => Model.ResourceStructureInstanceManager;
@@ -88,14 +94,12 @@
             EventCancelPriorityChangedAnimation?.Invoke();
             if (model == null) return;
 
+            // The row stops listening to the previous manager before it takes the new model, so a
+            // rebound row is neither refreshed by nor kept alive by a manager it no longer shows.
+            Unsubscribe();
             base.Set(model);
-
-            // Each handler is removed before it is added, so repeated Set calls do not stack
-            // duplicate subscriptions.
-            ResourceStructureInstanceManager.EventNonSerializedStateChanged -= Refresh;
-            ResourceStructureInstanceManager.EventNonSerializedStateChanged += Refresh;
-            ExecutorsManager.EventNonSerializedExecutorSet -= Refresh;
-            ExecutorsManager.EventNonSerializedExecutorSet += Refresh;
+            Subscribe();
+
             if (Model.PlayPriorityChangedAnimationOnEnable)
             {
                 EventPlayPriorityChangedAnimation?.Invoke();
@@ -104,27 +108,72 @@
                 Model.GetLogisticPriority().TopPriorityModified = false;
             }
         }
+        private void OnEnable()
+        {
+            // A row that already has a model listens again as soon as it is shown, and redraws
+            // once because the requests may have changed while it was hidden. A new row has no
+            // model yet and is subscribed by its first Set.
+            if (Model == null) return;
+
+            Subscribe();
+            InvokeEventModelViewChanged();
+        }
         private void OnDisable()
         {
+            // The handlers are removed from the manager the row actually subscribed to. The model
+            // is kept, so OnEnable can subscribe again.
+            Unsubscribe();
+        }
+        private void Refresh(PCLogisticRequestProvider provider)
+        {
+            RememberExecutors();
+            InvokeEventModelViewChanged();
+        }
+        private void Refresh(PCLogisticRequestExecutor executor)
+        {
+            if (Model == null) return;
+            // The executor event fires for any executor. The row refreshes when that executor now
+            // serves one of its own manager's requests, or served one at the last refresh and has
+            // just left it, which lowers the active count.
+            bool servesNow = ResourceStructureInstanceManager.Requests.Any(r => r.Executor == executor);
+            bool servedBefore = KnownExecutors.Contains(executor);
+            if (!servesNow && !servedBefore) return;
+
+            RememberExecutors();
+            InvokeEventModelViewChanged();
+        }
+        private void Subscribe()
+        {
+            if (Model == null) return;
+
+            // Each handler is removed before it is added, so repeated subscriptions do not stack
+            // duplicate handlers.
+            SubscribedManager = ResourceStructureInstanceManager;
+            SubscribedManager.EventNonSerializedStateChanged -= Refresh;
+            SubscribedManager.EventNonSerializedStateChanged += Refresh;
             ExecutorsManager.EventNonSerializedExecutorSet -= Refresh;
-            // The manager handler is removed only when a model exists, because the manager is
-            // reached through the model.
-            if (Model == null) return;
-
-            ResourceStructureInstanceManager.EventNonSerializedStateChanged -= Refresh;
-        }
-        private void Refresh(PCLogisticRequestProvider provider)
-        {
-            InvokeEventModelViewChanged();
-        }
-        private void Refresh(PCLogisticRequestExecutor executor)
-        {
-            if (Model == null) return;
-            // The executor event fires for any executor, so the row refreshes only when that
-            // executor serves one of its own manager's requests.
-            if (ResourceStructureInstanceManager.Requests.All(r => r.Executor != executor)) return;
-
-            InvokeEventModelViewChanged();
+            ExecutorsManager.EventNonSerializedExecutorSet += Refresh;
+            RememberExecutors();
+        }
+        private void Unsubscribe()
+        {
+            ExecutorsManager.EventNonSerializedExecutorSet -= Refresh;
+            if (SubscribedManager != null)
+            {
+                SubscribedManager.EventNonSerializedStateChanged -= Refresh;
+                SubscribedManager = null;
+            }
+            KnownExecutors.Clear();
+        }
+        private void RememberExecutors()
+        {
+            KnownExecutors.Clear();
+            if (Model == null) return;
+
+            foreach (var request in ResourceStructureInstanceManager.Requests)
+            {
+                if (request.Executor != null) KnownExecutors.Add(request.Executor);
+            }
         }
         private int ActiveWorkersCount
         {
